A grading can only be applied in full today. Someone who likes a look but finds it too heavy has to turn back every slider by hand, and the balance between the sliders is easily lost. Please let callers choose how strongly a grading acts, from no colour change at all to the full look. This should work for the colour function, single colours, the lookup table and the exported cube text, with values outside that range limited to it. Calls that say nothing about strength must give exactly what they give now. Vignette and grain are not affected.

At present every public way into the grading maths takes a Grading and nothing that says how far it should act. ColorFunction and Color build a Prepared and hand out its Apply, Lut feeds ColorFunction into CubeLut.Create3D, and CubeText turns that Lut into text. Apply runs the whole chain and returns its clamped result, so the look is either there completely or not there at all. A softer version of a look exists only as a second Grading with other slider values.

Making that second Grading by hand is awkward, because the sliders do not all respond in the same way. The comment in the constructor says that an exposure of 1 gives a gain of 2, so exposure works in powers of two, while the matte lift is a plain factor. Halving every slider therefore does not land halfway between the photo and the look. What I want is one number that moves evenly from the incoming colour to the graded one.

The first alternative is to scale the slider values inside the Prepared constructor. It would be compact, but it inherits exactly that unevenness: half of an exposure of 1 would mean a gain of about 1.41, not the middle between the untouched and the doubled picture. It would also oblige every later slider to remember the scaling. Mixing the finished result with the input needs no knowledge of what the chain does, so it stays right when the chain grows.

The second alternative is to leave this to the callers. GradingRenderer builds its table from GradingMath.Lut and the view model exports through GradingMath.CubeText, so each would need its own blend, and an exported cube file could drift away from what the preview shows. The summary on ColorFunction promises that preview and picture never differ from each other. Keeping the mix inside Prepared holds that promise, because all four entry points pass through the same Apply.

So I split the work in two. The existing chain keeps its body and becomes a private Grade, and Apply becomes a short method in front of it that decides between three cases. At full strength it returns what Grade returns. At strength 0 it returns the incoming colour, clamped to 0..1. In between it runs Grade once and mixes each channel through a small Mix helper.

The full-strength case deserves its own branch and is not only a shortcut. In floating point, input plus the difference between graded and input does not always give back the graded value to the last bit. Returning Grade directly means that calls without a strength compute precisely what they compute today, which matters for cube text, where a changed last digit would show up as a different file. The strength 0 branch has a similar benefit: the chain does not run at all, so nothing from it can leak into the result.

I mix the encoded values and not linear light. The table stores encoded colours, and a table that holds the identity is reproduced by linear interpolation between its grid points. A table built at half strength therefore gives, apart from rounding, the same as averaging the pixel with the output of the full table. Mixing in linear light would lose that property between grid points. It is also the behaviour people probably expect from an opacity control on a look.

A concrete case with all sliders neutral except the matte lift shows the effect. Take a _matte of 0.072. For an input channel of 0 the Matte method gives 0.072, and today that is the only possible answer. With the new parameter left out it is still 0.072; at a strength of 0.5 it becomes 0.036, and at 0 it is 0. For an input of 0.5 the lift gives 0.5 plus 0.072 times 0.25, which is 0.518, and half strength gives 0.509. White stays at 1 throughout, since both sides of the mix are 1.

For values outside the range I clamp in the constructor, so 1.5 acts like 1 and a negative number acts like 0. The strength does not belong to Grading, so the call to Cleaned cannot take care of it. Going beyond the full look by extrapolating would push channels out of 0..1 and make hues tip over, and nobody needs that from a control for softening. Clamping the input inside Mix has a related reason: both ends of the mix then lie in 0..1, so a stray input cannot pull the result out of that range.

On the public side the strength comes last in each signature with a default of full strength, held in a constant so that the four defaults cannot drift apart. Existing calls such as Lut(settings) or CubeText(Current, title) compile unchanged and get the full look. The title goes through exactly as the caller passes it, even at partial strength. Two exports of one look at different strengths would thus carry the same title unless the caller picks another, and I would rather document that than start changing texts.

Vignette and grain stay outside on purpose. GradingRenderer applies those with its own vignette and grain amounts, multiplied by the weights from this class, so they are not part of the colour function and a lookup table could not carry them anyway. A caller who wants them to fade along with the look can scale those amounts by the same number. I say this in the remarks on ColorFunction, so that nobody expects the strength to reach them.

Tests should pin four things. Color with no strength and Color with strength 1 must be equal bit for bit for a grading that uses many sliders. Strength 0 must return the input for several colours. A middle strength must match the average of input and full result within a small tolerance, and strengths of 1.5 and -1 must behave like 1 and 0. A last check could parse the cube text at half strength and compare its grid points with Color at the same strength, which guards the path through Lut and CubeText.

@@ -3,7 +3,8 @@
  * percentages into factors once. Each RGB triple then runs through a fixed chain: exposure in
  * linear light with a soft shoulder, a contrast curve, shifts for highlights, shadows, whites and
  * blacks, saturation and vibrance with a skin guard, white balance in linear light, a matte lift,
- * and a final clamp to 0..1. Single lookups, the 3D lookup table and its cube text all use that
+ * and a final clamp to 0..1. A strength from 0 to 1 then sets how far the result moves from the
+ * incoming colour to the graded one. Single lookups, the 3D lookup table and its cube text all use that
  * same function. Separate helpers give vignette and grain weights, grain noise, and the sRGB and
  * luminance maths that the chain also uses.
  */
@@ -19,23 +20,42 @@
     /// </summary>
     public const int LutSize = 33;
 
+    /// <summary>
+    /// Default strength everywhere: the grading acts in full, without any share of the input colour.
+    /// </summary>
+    public const float FullStrength = 1f;
+
     // Rec.709-Gewichte fuer die Helligkeit.
     private const float Wr = 0.2126f, Wg = 0.7152f, Wb = 0.0722f;
 
     /// <summary>Die Farbfunktion eines Reglers – einmal vorbereitet, gemeinsam fuer die Vorschau und
     /// fuer das Bild, damit beide nie voneinander abweichen.</summary>
-    public static Func<float, float, float, (float R, float G, float B)> ColorFunction(Grading grading) =>
-        new Prepared(grading).Apply;
+    /// <remarks>
+    /// Die Staerke reicht von 0 (Eingabefarbe unveraendert) bis 1 (voller Regler); Werte ausserhalb
+    /// werden auf diesen Bereich begrenzt. Vignette und Korn gehoeren nicht zur Farbfunktion und
+    /// bleiben davon unberuehrt.
+    /// </remarks>
+    public static Func<float, float, float, (float R, float G, float B)> ColorFunction(
+        Grading grading, float strength = FullStrength) =>
+        new Prepared(grading, strength).Apply;
 
     /// <summary>Die Farbe fuer eine Eingabefarbe – fuer den Test und fuer vereinzelte Abfragen.</summary>
-    public static (float R, float G, float B) Color(float r, float g, float b, Grading grading) =>
-        new Prepared(grading).Apply(r, g, b);
+    /// <remarks>Die Staerke wirkt wie bei <see cref="ColorFunction"/>.</remarks>
+    public static (float R, float G, float B) Color(
+        float r, float g, float b, Grading grading, float strength = FullStrength) =>
+        new Prepared(grading, strength).Apply(r, g, b);
 
     /// <summary>Der Regler als dreidimensionales Farbnachschlagbild.</summary>
-    public static CubeLut Lut(Grading grading, int size = LutSize, string? title = null) =>
-        CubeLut.Create3D(size, ColorFunction(grading), title);
-
-    public static string CubeText(Grading grading, string title) => Lut(grading, LutSize, title).ToCubeText();
+    /// <remarks>Die Staerke ist in die Tabelle eingerechnet; wer die Tabelle anwendet, muss nichts
+    /// mehr mischen.</remarks>
+    public static CubeLut Lut(
+        Grading grading, int size = LutSize, string? title = null, float strength = FullStrength) =>
+        CubeLut.Create3D(size, ColorFunction(grading, strength), title);
+
+    /// <summary>Der Regler als Text einer Cube-Datei, mit eingerechneter Staerke.</summary>
+    /// <remarks>Der Titel wird auch bei verminderter Staerke so weitergegeben, wie er kommt.</remarks>
+    public static string CubeText(Grading grading, string title, float strength = FullStrength) =>
+        Lut(grading, LutSize, title, strength).ToCubeText();
 
     /// <summary>Gewicht der Vignette nach dem Abstand von der Mitte – ab 0,3 weich ansteigend.</summary>
     public static float VignetteWeight(float distance)
@@ -59,9 +79,13 @@
         private readonly float _saturation, _vibrance, _matte;
         private readonly bool _balance;
         private readonly float _gr, _gg, _gb;
-
-        public Prepared(Grading grading)
-        {
+        private readonly float _strength;
+
+        public Prepared(Grading grading, float strength)
+        {
+            // The strength is not part of the Grading, so Cleaned cannot limit it. For example,
+            // 1.5 acts like 1 and -1 acts like 0.
+            _strength = Math.Clamp(strength, 0f, 1f);
             var settings = grading.Cleaned();
             _exposure = settings.Exposure != 0;
             // An exposure of 1 gives a gain of 2; an exposure of 0 gives 1.
@@ -97,7 +121,20 @@
             _gr = rr / lumGain; _gg = rg / lumGain; _gb = rb / lumGain;
         }
 
+        /// <summary>The graded colour, mixed with the incoming one according to the strength.</summary>
         public (float R, float G, float B) Apply(float r, float g, float b)
+        {
+            // At full strength the result of the chain goes out as it is. Mixing with a factor of
+            // 1 could still change its last bit.
+            if (_strength >= 1f) return Grade(r, g, b);
+            // At strength 0 the chain has no influence, so it does not run at all.
+            if (_strength <= 0f) return (Math.Clamp(r, 0f, 1f), Math.Clamp(g, 0f, 1f), Math.Clamp(b, 0f, 1f));
+            var graded = Grade(r, g, b);
+            return (Mix(r, graded.R), Mix(g, graded.G), Mix(b, graded.B));
+        }
+
+        /// <summary>The whole chain up to the final clamp, always at full strength.</summary>
+        private (float R, float G, float B) Grade(float r, float g, float b)
         {
             if (_exposure)
             {
@@ -194,6 +231,15 @@
         }
 
         private float Matte(float x) { var inv = 1f - x; return x + _matte * inv * inv; }
+
+        private float Mix(float input, float graded)
+        {
+            // Mixes the encoded values, not linear light. A LUT interpolates its encoded entries
+            // linearly, so a table at half strength matches the mean of the pixel and the full
+            // table. For example, input 0 and graded 0.072 give 0.036 at strength 0.5.
+            input = Math.Clamp(input, 0f, 1f);
+            return input + (graded - input) * _strength;
+        }
     }
 
     /// <summary>Hash-Zufall fuer das Korn, Werte von -1 bis 1.</summary>
